When Allocate is told to cancel all reservations first, it keeps cancelling until the resource has none left. If a cancellation leads to a new reservation, or leaves its record in place, the step can hang the run. It should cancel each reservation held when cancelling starts, at most once, leave later ones alone, and then always go on to the allocation attempt.

With CancelAllReservationsFirst positive, the present code loops while the resource's reservation count is above zero, always taking the record at index 0 and passing it to CancelReservation. The comment above the loop admits the weakness: it ends only if every call removes that record. It also needs the list to shrink overall, because a reservation placed during a cancellation counts as more work. Neither is something this step controls, so its termination rests on the behaviour of other code.

Take a resource holding A and B, where cancelling A causes C to be reserved at the end of the list. Today the step cancels A, then B, then C, although C did not exist when cancelling began. If cancelling C brings in D, and so on, the count never reaches zero and TryAllocateCapacity is never reached. With the new lines A and B are cancelled, C stays, and the allocation attempt follows. In a second case, A is the only record and the call leaves it in the list: today A is cancelled again and again without end, while afterwards it gets one call and the step moves on.

I want the set of reservations fixed before the first cancellation, so I copy the records into a list and walk that copy. Remembering only the starting count and cancelling index 0 that many times would also end, but it could hit the wrong record: if A stays in place, A would be cancelled twice and B never. The copy is filled by index because the code already relies on Count and indexing there, and the list type needs System.Collections.Generic. Each record is still cancelled with the same arguments, in the same order.

Working from a copy brings one new risk. If cancelling A also takes B out of the list, the present loop never touches B, whereas a plain walk over the copy would cancel a record that is already gone. So before each call I look for the record in the current list and skip it if it is absent. The condition around the block is unchanged, so the property is still evaluated only when at least one reservation exists. The header comment should now say which reservations are meant.

The visible difference is that a reservation placed during the cancelling survives, and it may compete with the allocation that follows. I accept that, since such a request is newer than the decision to clear the resource. Whether CancelReservation really lets waiting work reserve again before it returns still has to be checked, but the step should not depend on the answer. Tests should pin down that two plain reservations are both cancelled in order, that one added during a cancellation remains and the step still finishes, that a record which stays listed gets exactly one call, and that a record removed along with an earlier one gets none.

@@ -1,11 +1,13 @@
 /*
  * Defines the Allocate step, which resolves a resource from a type and an optional object
  * reference and tries to allocate capacity on it. When the CancelAllReservationsFirst property
- * evaluates positive, the instance first cancels every reservation the resource holds. A
- * successful allocation, or a resource that does not resolve, leaves through the OK exit. A failed
- * allocation leaves through the alternate exit declared by the Failed tuple in the constructor.
+ * evaluates positive, the instance first cancels every reservation the resource holds at that
+ * moment. Reservations placed while it cancels are left alone. A successful allocation, or a
+ * resource that does not resolve, leaves through the OK exit. A failed allocation leaves through
+ * the alternate exit declared by the Failed tuple in the constructor.
  * Older files get a different resource type default during load.
  */
+using System.Collections.Generic;
 using Dorvetec.Containers;
 using Dorvetec.DorvetecEnums;
 using Resources2;
@@ -147,12 +149,27 @@
 			// cancel all reservations first
 			if (resource.ResourceState().Reservations().Count > 0 && (double)GetCancelAllFirstProperty().Evaluate(token, token.ParentRunSpace) > 0d)
 			{
-                // Always cancels the first remaining reservation, so the loop ends only when each
-                // CancelReservation call removes that record from the list.
-                while (resource.ResourceState().Reservations().Count > 0)
-                {
-                    TimedHold reservationRecord = resource.ResourceState().Reservations()[0];
-					resource.ResourceState().CancelReservation(reservationRecord, true, false, false);
+				// Only the reservations held at this point are cancelled, each at most once. The copy
+				// keeps the loop finite even when a cancellation leads to a new reservation.
+				var heldReservations = new List<TimedHold>();
+				for (int i = 0; i < resource.ResourceState().Reservations().Count; i++)
+				{
+					heldReservations.Add(resource.ResourceState().Reservations()[i]);
+				}
+
+				foreach (TimedHold reservationRecord in heldReservations)
+				{
+					// Cancelling an earlier record may already have removed this one.
+					bool stillHeld = false;
+					for (int i = 0; i < resource.ResourceState().Reservations().Count && !stillHeld; i++)
+					{
+						stillHeld = object.Equals(resource.ResourceState().Reservations()[i], reservationRecord);
+					}
+
+					if (stillHeld)
+					{
+						resource.ResourceState().CancelReservation(reservationRecord, true, false, false);
+					}
 				}
 			}
 
